The language box on the server settings tab only recognises a stored setting that begins with one of the listed codes in full. With "de-AT" or plain "de" it stays blank, and picking a language from there gives no restart notice. Loading the tab again also lists every language twice.

A regional or short setting should preselect the entry for its language, whatever the letter case or system culture, and saving without choosing another language must leave that setting untouched. The restart notice should appear for any pick that differs from the starting state. Reloading must not repeat entries.

The language box has to answer three questions: which entry stands for the stored setting, whether the user has moved away from it, and whether anything needs writing. At present each is answered by its own small comparison, in InitLanguage, in the SelectedIndexChanged handler and in SaveLanguage, and the three only agree when the stored setting is one of the listed codes.

The root of the trouble is the match in InitLanguage. It lowers the setting and asks whether it starts with the lowered code of an entry. That accepts "de-de" and anything longer than a full code, but nothing shorter and no other region. The direction of the test means the setting must contain the whole code, region included.

Take "de-AT". Lowered it is "de-at", which does not start with "de-de", and no other entry can match it either. The loop ends without a hit, oldLanguage stays null and the box shows nothing, although a German entry is in the list. Plain "de" fails in the same way, because a two-letter string cannot start with a five-letter one. Where such a value comes from is outside these lines; it is probably an older or hand-made setting, or one taken from the system culture.

The blank box then causes a second fault. The notice label is made visible only when oldLanguage is not null and the selected item differs from it. With "de-AT" stored, a user who picks the French entry gets no hint that a restart is needed, even though SaveLanguage will store "fr-FR". The null test looks like protection for the load phase, when the selection is set while oldLanguage is still null. I can get that protection by assigning oldLanguage before the selection, and then the test on it is no longer needed.

The third fault is that InitLanguage only ever adds items. A second CfgLoad on the same tab creates fresh Language objects and appends them behind the earlier ones, so each language appears twice and the selection lands in the second half. Both the account wizard and the settings form hold an instance of this tab, and the wizard calls CfgLoad directly. Whether either loads one instance more than once still has to be checked, but a load method that cannot be repeated safely is worth mending while I am rewriting it.

For the match I want one method, FindLanguage, that maps a setting to an entry in two passes. The first pass keeps today's rule, so a setting that already finds its entry finds the same one. Only if nothing matches does the second pass compare the part before the dash. The passes must be separate loops: if one loop tested both rules per entry, an earlier entry of the same language could win over a later full match as soon as the list holds two regions of one language.

With that, "de-AT" fails the first pass, gives "de" in the second, and the "de-DE" entry is returned. Plain "de" has no dash, so the whole string is its primary part and it reaches the same entry. An empty setting has an empty primary part, which equals none of the codes' parts, so the result is null and the box stays blank. A language that is not in the list at all, such as "ja-JP", also still gives null, and I do not want to guess a default for it.

The wider match creates a danger in SaveLanguage that does not exist today. It writes whenever the selected code differs from Settings.Language. With "de-AT" stored the box is currently blank, so lang is null and nothing is written. Once the German entry is preselected, the same condition would see "de-DE" against "de-AT" and overwrite the setting on every save, even if the user only came to change the password. Preselecting an entry must not count as choosing it.

The obvious remedy is to skip the write when the selection equals oldLanguage, but that is wrong if CfgSave runs twice on one loaded tab. Suppose "de-AT" is loaded, the user saves French, and then goes back to German and saves again without a reload. oldLanguage is still the German entry, so the second choice would be dropped. I therefore ask FindLanguage about Settings.Language at the moment of saving. Assuming that property reflects the value just set, which is probably so but should be checked, it now yields the French entry, the German one differs, and "de-DE" is stored.

One existing effect needs care: a stored "de-de" with "de-DE" selected is rewritten to the listed spelling, and the comment there says so on purpose. I keep it by leaving the setting alone only when the entry's full code does not match it. So "de-de" still becomes "de-DE", "de-DE" is not written at all, and "de-AT" survives. The price is that a user with "de-AT" cannot turn it into "de-DE" by picking the German entry, since that entry already stands for the setting. I accept this, because the box offers languages rather than regions for such a value.

The comparison itself also deserves a firmer footing. ToLower without a culture follows the current thread culture, and under Turkish rules a capital I becomes a dotless letter, so a code with a capital I and the same code stored in lower case stop matching. Turkish is one of the offered languages, so this is not far-fetched. Language codes are identifiers, not prose, and StringComparison.OrdinalIgnoreCase is the right comparison for both passes. I put the two tests on the Language class, next to the code they examine, so that load and save cannot drift apart.

The entries have to be reachable from the save path, so the local array in InitLanguage becomes a field. Reading them back from the combo box items would also work, but it needs casts and ties the lookup to the control. Since the array and the items are refilled together from the same objects, the reference comparison between the selected item and the found entry stays sound after a reload. If CfgSave ever runs without a load, the selected item is null and SaveLanguage returns before it touches the array.

On load I clear the items first and wrap the refill in BeginUpdate and EndUpdate so the control is not redrawn per item. I do not want to rely on whether clearing raises the selection event, so the notice is evaluated once explicitly at the end. Its rule becomes: something is selected, and it is not the entry found at load. A blank box hides the notice, a fresh load hides it, and a pick from a blank box shows it. Choosing another entry and then returning to the first one hides it again, as today.

Tests should pin the mapping first: "de-DE", "de-de", "de-AT" and "de" all select the German entry, while "" and "ja-JP" select nothing. Then saving without a new choice should leave "de-AT" as it is and turn "de-de" into "de-DE", and picking French should store "fr-FR" in either case. Loading twice should leave one item per language and a hidden notice, and picking from a blank box should show it. A run of the lower-case match under the tr-TR culture is worth having too. The public methods keep their signatures, so the wizard and the settings form need no change.

@@ -25,10 +25,15 @@
         string oldLogin;
         string oldPassword;
         /// <summary>
-        /// The language that matched the stored setting at load time, or null; used to decide
-        /// whether to show the restart notice.
+        /// The entry that stood for the stored setting at load time, or null if there was none;
+        /// used to decide whether to show the restart notice.
         /// </summary>
         Language oldLanguage;
+        /// <summary>
+        /// The entries offered in the combo box, in display order. Filled by InitLanguage
+        /// together with the combo box, so both always hold the same objects.
+        /// </summary>
+        Language[] languages;
 
 		private TextBox textBoxPassword;
 		private TextBox textBoxUsername;
@@ -49,8 +54,12 @@
             WinUtil.Translate(resources, new Control[] { this.labelLanguage, this.labelLanguageInfo });
 		}
 
+        /// <summary>
+        /// Fills the language list and selects the entry for the stored setting. Can be called
+        /// again; the previous entries are replaced.
+        /// </summary>
         void InitLanguage() {
-            Language[] languages = new Language[] {
+            languages = new Language[] {
                  new Language("en-US", resources["en_n"])
                 ,new Language("de-DE", resources["de_n"])
                 ,new Language("fr-FR", resources["fr_n"])
@@ -63,20 +72,37 @@
                 ,new Language("zh-ZH", resources["zh_n"])
             };
 
-            oldLanguage = null;
-            foreach (Language l in languages)
-                this.comboBoxLanguage.Items.Add(l);
-            // The first entry whose code begins the stored setting, ignoring case, is selected.
-            // For example, "de-de" selects the "de-DE" entry. With no match, nothing is selected
-            // and oldLanguage stays null.
-            string lang = Settings.Language.ToLower();
+            this.comboBoxLanguage.BeginUpdate();
+            try {
+                this.comboBoxLanguage.Items.Clear();
+                foreach (Language l in languages)
+                    this.comboBoxLanguage.Items.Add(l);
+            } finally {
+                this.comboBoxLanguage.EndUpdate();
+            }
+            // oldLanguage is set before the selection, so that the change event raised by the
+            // selection does not show the restart notice. With no match, nothing is selected and
+            // oldLanguage is null.
+            oldLanguage = FindLanguage(Settings.Language);
+            this.comboBoxLanguage.SelectedItem = oldLanguage;
+            ShowLanguageInfo();
+        }
+
+        /// <summary>
+        /// Returns the entry that stands for a language setting, or null. An entry whose full code
+        /// begins the setting wins, for example "de-DE" for "de-de". Otherwise the first entry of
+        /// the same language is taken, for example "de-DE" for "de-AT" or "de".
+        /// </summary>
+        Language FindLanguage(string setting) {
             foreach (Language l in languages) {
-                if (lang.StartsWith(l.Code.ToLower())) {
-                    this.comboBoxLanguage.SelectedItem = l;
-                    oldLanguage = l;
-                    break;
-                }
-            }
+                if (l.IsCodeOf(setting))
+                    return l;
+            }
+            foreach (Language l in languages) {
+                if (l.IsRelatedTo(setting))
+                    return l;
+            }
+            return null;
         }
 
         /// <summary>
@@ -174,12 +200,20 @@
 
         void SaveLanguage() {
             Language lang = (Language)this.comboBoxLanguage.SelectedItem;
+            if (lang == null)
+                return;
+            string setting = Settings.Language;
             // The compare is case-sensitive, so a stored "de-de" with "de-DE" selected still
             // counts as a change and gets saved.
-            if (lang != null && lang.Code != Settings.Language) {
-                AppConfig.Instance.SetLanguage(lang.Code);
-                AppConfig.Instance.Save();
-            }
+            if (lang.Code == setting)
+                return;
+            // A regional or short setting such as "de-AT" is kept while the entry that stands for
+            // it is selected. The current setting is looked up here instead of using oldLanguage,
+            // because an earlier save may have changed it since the tab was loaded.
+            if (!lang.IsCodeOf(setting) && lang == FindLanguage(setting))
+                return;
+            AppConfig.Instance.SetLanguage(lang.Code);
+            AppConfig.Instance.Save();
         }
 
         /// <summary>Lets the user jump directly to certain elements on the form.</summary>
@@ -328,9 +362,16 @@
         }
 
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e) {
-            // The restart notice appears only when a starting language was matched and the user
-            // picks a different entry.
-            this.labelLanguageInfo.Visible = (this.oldLanguage != null) && (this.comboBoxLanguage.SelectedItem != this.oldLanguage);
+            ShowLanguageInfo();
+        }
+
+        /// <summary>
+        /// Shows the restart notice when an entry is selected that is not the starting one. If no
+        /// entry matched at load time, every pick counts as different.
+        /// </summary>
+        void ShowLanguageInfo() {
+            object selected = this.comboBoxLanguage.SelectedItem;
+            this.labelLanguageInfo.Visible = (selected != null) && (selected != this.oldLanguage);
         }
 
         class Language {
@@ -341,6 +382,24 @@
                 this.Text = text;
             }
             /// <summary>
+            /// True if the setting begins with the full code of this entry. Case is ignored
+            /// independently of the current culture.
+            /// </summary>
+            public bool IsCodeOf(string setting) {
+                return setting.StartsWith(this.Code, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// True if the setting names the same language, whatever its region.
+            /// </summary>
+            public bool IsRelatedTo(string setting) {
+                return string.Equals(PrimaryPart(this.Code), PrimaryPart(setting), StringComparison.OrdinalIgnoreCase);
+            }
+            // The part before the first dash, or the whole code if there is none.
+            static string PrimaryPart(string code) {
+                int dash = code.IndexOf('-');
+                return dash < 0 ? code : code.Substring(0, dash);
+            }
+            /// <summary>
             /// The combo box shows this text, so the list shows each language's translated name
             /// rather than its code.
             /// </summary>
